The spell panel has three slots, but nothing gives them a position, so they all land on one spot on top of the fill bar, and each slot's hint sits behind its own icons. A player cannot tell the slots apart or read a hint. Lay the panel out: equal square slots side by side, slot-0 on the left, in a centred row exactly as wide as the 300 by 20 fill bar, with the fill bar below the row and each hint above its slot. Hints still start hidden, and they must not catch clicks meant for whatever is behind them.

The panel is built as a hierarchy with almost no geometry. The only layout value in this part is the fill bar's `sizeDelta` of 300 by 20. The slots, their hints and their off and on images are created with a name and a parent and are never moved or sized. `UI` probably leaves a fresh `RectTransform` at its defaults, which means centred on the parent, at offset zero, 100 by 100. If so, slot-0, slot-1 and slot-2 share one square in the middle of the bar.

Two more things follow from the order in which siblings are drawn. The fill bar is created before the slots, so the slot images, being taller than 20, cover its middle third. Inside a slot the hint is created before the off and on images, so even when something raises its alpha above 0 the icons are painted over it. Images are also raycast targets by default, so the last slot probably takes every click meant for the other two.

I want explicit positions computed from a few sizes. A `HorizontalLayoutGroup` on the bar is the obvious alternative, but the fill bar is a child of the same bar and would be pulled into the row unless it were excluded, and the hints would still need placing by hand. Reordering the children would bring the hints to the front, but it would leave them on top of the icons and would do nothing for the overlapping slots. Plain offsets solve all three problems in the same way and do not depend on a layout pass having run.

The existing width of 300 is a good anchor for the numbers. Three slots of 90 with two gaps of 15 come to exactly 300, so the fill bar can take its width from the row and keep the size it has today. If the count or the slot size changes later, the bar follows. The same gap of 15 serves vertically between the icons and the parts above and below them.

For slot-0, the present lines set no offset, so with default rectangles it covers -50 to 50 horizontally, and so does slot-2. With the formula, the offset is the index minus 1, times 105: slot-0 is centred at -105 and covers -150 to -60, slot-1 covers -45 to 45, and slot-2 covers 60 to 150. The fill bar goes from being centred behind the slots to y -70, covering -80 to -60, while the icons reach down only to -45. A hint 30 high is centred at y 75 and covers 60 to 90, clear of the icon top at 45.

Moving the hints out creates one new issue. A `CanvasGroup` with alpha 0 is invisible but still blocks raycasts, and so far the icons lie in front of the hint. Above the slot, an unseen label could swallow clicks on whatever is behind it. Setting `blocksRaycasts` to false beside the alpha avoids that. It stays false when the hint is shown, which suits a piece of text, though I should check that `UISpellSlot` does not expect pointer events on the hint itself.

With the placement added, the loop body becomes long enough to deserve its own method that builds one slot and takes the index as a parameter. Each call has its own `index`, so the lambda still sees the right number even if it runs late, and the separate loop copy with its explanation is no longer needed. Names, parents, the order of children and `slotIdx` stay as they are, and the array is still filled in index order.

The placing helper sets anchors and pivot to the centre as well as position and size. That way the result does not depend on what `UI` chooses for them, nor on how large the bar is. It does rely on `UI` objects carrying a `RectTransform`, which is probably the case given that they hold canvas content. The label inside the hint keeps whatever rectangle `Label` gives it, so its alignment is worth a look on screen.

A test should build the level and pin the slots' anchored x values at -105, 0 and 105, with `slotIdx` 0, 1 and 2 in the same order. It should also check that the fill bar is still 300 by 20 and lies wholly below the icons, that each hint lies wholly above them, and that every hint group starts with alpha 0 and does not block raycasts. Comparing the edges of neighbouring slots would catch an overlap if someone changes the sizes.

@@ -11,6 +11,12 @@
 
 public static partial class Scenes
 {
+    // Sizes of the spell bar in canvas units. The gap also separates the row from the fill bar
+    // below it and from the hints above it.
+    const int SpellSlotCount = 3;
+    const float SpellSlotSize = 90, SpellSlotGap = 15, SpellFillHeight = 20, SpellHintHeight = 30;
+    const float SpellRowWidth = SpellSlotCount * SpellSlotSize + (SpellSlotCount - 1) * SpellSlotGap;
+
     static partial void LevelSpells(Level l)
     {
         // Templates are added only for names the FX service does not have yet.
@@ -19,27 +25,13 @@
         Service<StormService>(l).gameObject.AddComponent<PlayMakerFSM>();
         var panel = UI("ui-spell-panel", l.canvas.transform);
         var bar = UI("spell-bar", panel.transform);
-        var fill = Add<Image>(UI("fill-bar", bar.transform), i => i.rectTransform.sizeDelta = new Vector2(300, 20));
-        // Three slots, slot-0 to slot-2, are built under the bar and handed to the panel in index
+        var fill = Add<Image>(UI("fill-bar", bar.transform), i => PlaceSpellPart(i.gameObject,
+            0, -(SpellSlotSize + SpellFillHeight) / 2 - SpellSlotGap, SpellRowWidth, SpellFillHeight));
+        // Three slots, slot-0 to slot-2, are children of the bar and handed to the panel in index
         // order.
-        var slots = new UISpellSlot[3];
+        var slots = new UISpellSlot[SpellSlotCount];
         for (int i = 0; i < slots.Length; i++)
-        {
-            var slot = UI("slot-" + i, bar.transform);
-            var hint = UI("hint", slot.transform);
-            Label("Text", hint.transform);
-            // The lambda captures this per-iteration copy, so it keeps this slot's number even if
-            // it runs after the loop has moved i on.
-            var index = i;
-            slots[i] = Add<UISpellSlot>(slot, s =>
-            {
-                s.slotIdx = index;
-                s.inactive = Add<Image>(UI("off", slot.transform));
-                s.active = Add<Image>(UI("on", slot.transform));
-                // The hint's CanvasGroup starts at alpha 0, which hides it.
-                s.group = Add<CanvasGroup>(hint, g => g.alpha = 0);
-            });
-        }
+            slots[i] = BuildSpellSlot(bar, i);
         // Enum.GetNames lists the names in order of their values, so OnSprites[k] and
         // OffSprites[k] belong to the k-th value; a name X gives sprites x_on and x_off.
         var types = Enum.GetNames(typeof(eSpellType));
@@ -64,6 +56,30 @@
         });
     }
 
+    // One slot of the spell bar, with its hint above the icons. The row is centred on the bar and
+    // runs from slot 0 on the left.
+    static UISpellSlot BuildSpellSlot(GameObject bar, int index)
+    {
+        var slot = UI("slot-" + index, bar.transform);
+        var x = (index - (SpellSlotCount - 1) / 2f) * (SpellSlotSize + SpellSlotGap);
+        PlaceSpellPart(slot, x, 0, SpellSlotSize, SpellSlotSize);
+        var hint = UI("hint", slot.transform);
+        PlaceSpellPart(hint, 0, (SpellSlotSize + SpellHintHeight) / 2 + SpellSlotGap, SpellSlotSize, SpellHintHeight);
+        Label("Text", hint.transform);
+        return Add<UISpellSlot>(slot, s =>
+        {
+            s.slotIdx = index;
+            s.inactive = Add<Image>(UI("off", slot.transform), i => PlaceSpellPart(i.gameObject, 0, 0, SpellSlotSize, SpellSlotSize));
+            s.active = Add<Image>(UI("on", slot.transform), i => PlaceSpellPart(i.gameObject, 0, 0, SpellSlotSize, SpellSlotSize));
+            // The hint's CanvasGroup starts at alpha 0, which hides it but would still block clicks.
+            s.group = Add<CanvasGroup>(hint, g =>
+            {
+                g.alpha = 0;
+                g.blocksRaycasts = false;
+            });
+        });
+    }
+
     // FX templates for the FX service's pool, besides those already set up.
     static void MoreFx(Level l, params string[] names)
     {
@@ -79,4 +95,13 @@
             return Prefab<FXEntity>(fx);
         })).ToArray();
     }
+
+    // Gives a part of the spell panel its size and its offset from the centre of its parent.
+    static void PlaceSpellPart(GameObject part, float x, float y, float width, float height)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
 }
